The achievement window builds its panels once, in Awake, from whatever stages the controller holds at that moment, and never revisits that list. An achievement whose first stage starts later gets no panel: the new-stage handler silently ignores achievements it does not know. Panels for achievements that drop out of the controller's stages stay on screen. Two stages sharing an achievement make Awake throw partway through the build. The window should stay in step with the controller's current stages. That means on each open, and when a stage starts for an achievement it has not seen, showing every non-FBLOGIN achievement once, in the controller's order.

Today `Init` runs once from `Awake`. It asks `AchievementsController.instance.GetStages()` for the current stages and skips any whose achievement has an FBLOGIN condition. For every other stage it instantiates `panelPrefab`, parents it under `panelsParent`, calls `panel.Init(stage, false, true)` and stores it in `panels` keyed by `stage.achievementData`. After that the dictionary is fixed. `ContinueShow` only starts the show animation and walks `panels.Values`, calling `Init(false,true)` on each. The `OnStartNewStage` handler only rebinds a panel when `panels.ContainsKey(e.stage.achievementData)` is true. So the set of panels is whatever the controller reported at the moment the window woke up.

That is the root of the gap. Suppose the controller reports stages for achievements A and B when the window wakes. Later a stage starts for achievement C, for example an achievement unlocked by progress. The handler receives the event, `panels.ContainsKey(C)` is false, and nothing happens. C never appears in the window for the rest of the session. The reverse case behaves the same way: if A stops having a current stage, its panel keeps showing whatever it last showed, because nothing ever removes entries from `panels` or destroys their objects.

There is also a fragile spot in the build itself, and the comment above `panels.Add` admits it. If two stages share an `AchievementData`, `Add` throws. By then the second panel has already been instantiated, activated, parented and initialised. An orphan panel therefore sits under `panelsParent` with no dictionary entry. The exception also ends the loop, so every stage after it gets no panel at all. All of this happens inside `Awake`.

What I want is one routine that brings the panels in line with the controller's current stages. It should be safe to run any number of times. It walks the stages in order and skips FBLOGIN achievements and repeated achievements, so the first stage of an achievement wins. It reuses the existing panel when there is one and creates one only when there is not. Afterwards, any panel whose achievement was not seen in this pass is destroyed and dropped from the dictionary. Finally, the kept panels are moved to the end of `panelsParent` in stage order, so the on-screen order follows the controller even after additions and removals.

The obvious alternative the code suggests is to clear everything and rebuild on each open. I reject that. The panels are rebound by events (`OnStartNewStage` passes the new stage, `OnCloseAwardWindow` reinitialises with `true, true`). Destroying and recreating them would throw away that state, and it would also re-instantiate every prefab on every open. Reusing existing panels keeps their binding. The refresh that `ContinueShow` already does with `Init(false,true)` still runs over all of them, new ones included.

Where should the routine run? `Awake` keeps calling `Init`, which now just delegates to the routine. `Init` is public and another class might call it, so it stays with the same signature. Calling it twice no longer duplicates panels, and its comment has to say so. `ContinueShow` runs the routine before starting the show animation and before refreshing the panels, so an open always reflects the controller. The new-stage handler runs it when the achievement has no panel and is not an FBLOGIN one. It then rebinds as before with `Init(e.stage, false, false)` if a panel now exists. It is probably the case that the controller has already registered the new stage in `GetStages()` by the time it raises the event. If it has not, the handler simply finds no panel, just as today, and the next open picks the achievement up.

To keep this readable I pull the instantiation into a small helper that returns the panel's `AchievementWindowPanel`. I also pull the FBLOGIN test into a static predicate over `AchievementData`, because both the sync routine and the handler need it. The predicate keeps the existing expression, `conditions.ToList<AchievementCondition>().Exists(...)`, unchanged. The helper sets `localScale` to one right after parenting, which is slightly earlier than today, where it is set after `panel.Init` and `Add`. The panel is freshly parented at that point and the scale is the same value, so I do not expect any visible difference.

Ordering needs care. `panelsParent` might hold children that are not panels. For instance, the prefab might sit there inactive, since the code re-activates each instance with `SetActive(true)`. Assigning absolute sibling indices could interleave panels with such children in odd ways. Calling `SetAsLastSibling` on each kept panel in stage order is simpler. It leaves any non-panel children in front and the panels behind them in exactly the controller's order. On the first build this changes nothing, because every panel was just appended in that same order anyway.

For the stale pass I collect the keys first with `Where(...).ToList()`, because I remove from the dictionary while iterating. `System.Linq` is already imported. The check `panel != null` before `GameObject.Destroy` guards against a panel object that was destroyed some other way, for example with its parent, since Unity's null comparison covers destroyed objects. `HashSet` comes from `System.Collections.Generic`, which is also already imported. No new imports are needed.

Take the two examples. With stages A and B at wake time and C starting later, the present code shows A and B forever. Under the new code, the handler sees C missing and runs the sync. C gets a panel initialised with `(stage, false, true)`, is placed after A and B, and is then rebound with `(e.stage, false, false)` exactly as an existing panel would be. With stages A, A', B where A and A' share an `AchievementData`, the present code throws in `Awake` after creating an orphan panel for A', and B never gets a panel. Under the new code, A' is skipped because the achievement is already in the seen set, and B is built normally. The result is two panels in order A, B.

Some edge cases remain. If `GetStages()` returns nothing, the sync removes every panel. That is consistent with the window's meaning, and it matches the first build, which today also creates nothing. FBLOGIN achievements never enter the seen set, so if one of them had a panel it would be destroyed. That cannot happen, though, because no path creates one. The existing `OnCloseAwardWindow` handler still only touches panels it finds, which is right. An award for an achievement without a panel has nothing to redraw, and the next open will sync anyway.

The header comment currently says the panels are built once in Awake. That becomes false, so it needs rewriting to describe the sync behaviour and when it runs. The comment on `ContinueShow` should mention the sync. The comment on `OnStartNewStage` should say that a missing non-FBLOGIN achievement gets a panel first. The remark about `Add` throwing on shared achievements disappears along with the behaviour it described.

Callers keep working. One caller calls `Show()` on the singleton, which still reaches `ContinueShow`. Tests assign `ScrollRect`, `scaler`, `panelsParent` and `panelPrefab` and then read the children of `panelsParent` in order. On a first build those children are the same panels in the same order as before.

A test should pin down several things. After adding a stage for a new achievement to the controller and opening the window again, `panelsParent` gains exactly one child, in stage order. Removing an achievement's stage and reopening destroys its panel. Two stages sharing an `AchievementData` produce a single panel without throwing. Calling `Init` twice leaves the child count unchanged. An `OnStartNewStage` event for an unknown non-FBLOGIN achievement yields a panel, while one for an FBLOGIN achievement does not.

@@ -1,6 +1,10 @@
 /*
- * Singleton window with one panel per achievement, built once in Awake from the controller's
- * current stages and keyed by AchievementData. Achievements with an FBLOGIN condition get no
+ * Singleton window with one panel per achievement, keyed by AchievementData. Panels are built in
+ * Awake from the controller's current stages and brought back in line with them on every open and
+ * whenever a stage starts for an achievement that has no panel yet: missing panels are created,
+ * panels whose achievement no longer has a current stage are destroyed, and the panels are kept in
+ * the controller's stage order. When two stages share an AchievementData only the first gets a
+ * panel. Achievements with an FBLOGIN condition get no
  * panel. Opening runs AbstractWindow.Show, then ContinueShow asks LightController to animate the
  * window in and refreshes every panel. Closing goes through LightController, then FinishHide
  * deactivates the window and calls OnHide. The isClosing flag blocks repeated close requests until
@@ -40,25 +44,50 @@
 	}
 
 	/// <summary>
-	/// Builds from whatever stages the controller holds when Awake runs.
+	/// Builds from whatever stages the controller holds when Awake runs. Calling it again only
+	/// creates the panels that are missing and removes the stale ones, so it never duplicates panels.
 	/// </summary>
 	public void Init() {
+		SyncPanels();
+	}
+
+	/// <summary>
+	/// Brings the panels in line with the controller's current stages. Existing panels keep their
+	/// binding; refreshing them is left to the callers. When two stages share an AchievementData
+	/// only the first one gets the panel.
+	/// </summary>
+	void SyncPanels() {
 		var stages = AchievementsController.instance.GetStages();
+		var current = new HashSet<AchievementData>();
+		var ordered = new List<AchievementWindowPanel>();
 
 		foreach ( var stage in stages ) {
-			if ( (stage.achievementData.conditions.ToList<AchievementCondition>().Exists(x => x.type == AchievementConditionTypes.FBLOGIN)) ) {
+			var data = stage.achievementData;
+			if ( HasNoPanel(data) || !current.Add(data) ) {
 				continue;
 			}
 
-			var panelObj = GameObject.Instantiate(panelPrefab.gameObject);
-			panelObj.SetActive(true);
-			panelObj.transform.SetParent(panelsParent);
-			var panel = panelObj.GetComponent<AchievementWindowPanel>();
-			panel.Init(stage, false, true);
-			// Add throws if two stages share an AchievementData, so this relies on the controller
-			// keeping one current stage per achievement.
-			panels.Add(stage.achievementData, panel);
-			panelObj.transform.localScale = Vector3.one ;
+			AchievementWindowPanel panel;
+			if ( !panels.TryGetValue(data, out panel) ) {
+				panel = CreatePanel();
+				panel.Init(stage, false, true);
+				panels.Add(data, panel);
+			}
+			ordered.Add(panel);
+		}
+
+		var stale = panels.Keys.Where(x => !current.Contains(x)).ToList();
+		foreach ( var data in stale ) {
+			var panel = panels[data];
+			panels.Remove(data);
+			if ( panel != null ) {
+				GameObject.Destroy(panel.gameObject);
+			}
+		}
+
+		// Panels go after any other children of panelsParent, in the controller's stage order.
+		foreach ( var panel in ordered ) {
+			panel.transform.SetAsLastSibling();
 		}
 	}
 
@@ -112,9 +141,11 @@
 	}
 
 	/// <summary>
-	/// Panels are reinitialised on each open to show the current stage state.
+	/// Panels are brought in line with the controller's stages and reinitialised on each open to
+	/// show the current stage state.
 	/// </summary>
 	protected override void ContinueShow() {
+		SyncPanels();
 		Singleton<LightController>.Instance.ShowCollectionWindow(FinishShow);
 		foreach ( var panel in panels.Values ) {
 			panel.Init(false,true);
@@ -148,12 +179,17 @@
 
 
 	/// <summary>
-	/// Rebinds the achievement's panel to the new stage (FBLOGIN achievements have none).
+	/// Rebinds the achievement's panel to the new stage. An achievement without a panel gets one
+	/// first from the controller's current stages (FBLOGIN achievements have none).
 	/// </summary>
 	[MiriZa.SDK.ExEvent.ExEventHandler(typeof(AchievementEvents.OnStartNewStage))]
 	public void OnClickGetAwardItem(AchievementEvents.OnStartNewStage e ){
-		if ( panels.ContainsKey(e.stage.achievementData) )
-			panels[e.stage.achievementData].Init(e.stage, false, false);
+		var data = e.stage.achievementData;
+		if ( !panels.ContainsKey(data) && !HasNoPanel(data) ) {
+			SyncPanels();
+		}
+		if ( panels.ContainsKey(data) )
+			panels[data].Init(e.stage, false, false);
 	}
 
 	[MiriZa.SDK.ExEvent.ExEventHandler(typeof(AchievementEvents.OnCloseAwardWindow))]
@@ -161,4 +197,19 @@
 		if ( panels.ContainsKey(e.achievement) )
 			panels[e.achievement].Init(true, true);
 	}
+
+	AchievementWindowPanel CreatePanel() {
+		var panelObj = GameObject.Instantiate(panelPrefab.gameObject);
+		panelObj.SetActive(true);
+		panelObj.transform.SetParent(panelsParent);
+		panelObj.transform.localScale = Vector3.one ;
+		return panelObj.GetComponent<AchievementWindowPanel>();
+	}
+
+	/// <summary>
+	/// Achievements with an FBLOGIN condition are not shown in this window.
+	/// </summary>
+	static bool HasNoPanel(AchievementData data) {
+		return data.conditions.ToList<AchievementCondition>().Exists(x => x.type == AchievementConditionTypes.FBLOGIN);
+	}
 }
